Many inputs of the retained-sketch operations appear in the tool schema as a bare type and pattern. A client sees several identical-looking IDs and tokens with no hint of which read supplies them. The sweep taper gives no unit, although the revolution angle is in degrees. Callers who fill in fields one by one have to guess.

Every input that sketch, profile, sweep and revolution define for themselves here should explain itself in the schema, except the fixed operation name: what it identifies, where a current value comes from, and its unit where it is an angle. What validates today must stay exactly the same.

The input schemas for these operations are good at rejecting malformed values and poor at saying what a value means. In the sweep, `profile_id` and `expected_sketch_id` are both a plain `Id()`, so a client that renders the two fields sees the same type and the same pattern twice. `expected_profile_token` is a plain `Token()`, just like `expected_sketch_token` in the profile operation. Only the property name tells them apart.

The angle fields are where this can do real damage. `taper_angle` is a number with exclusive limits at plus and minus 1.5707953267948966, which only makes sense in radians, yet nothing on the field says so. The revolution operation takes `angle_degrees`, up to 360. A caller who has just filled in a revolution can easily carry degrees over into a sweep.

Two inputs show how that plays out. A taper of 5, meant as five degrees, fails today because it exceeds the exclusive maximum, and the caller is left with a strange decimal limit and no unit. A taper of 1, meant as one degree, passes, and taken as radians it is a little over 57 degrees. After the change both values get the same verdict, since the limits do not move, but the `taper_angle` node states that it is in radians and not degrees, so the caller can get it right before sending anything.

The file already has the right idea in several spots. `reference_ids` gets a `description` written onto its node straight after it is created, telling the caller which read supplies the IDs. Its neighbour `source_handles` has none, although a caller can supply either or both of the two and they take different kinds of identifier. I extend that habit to the remaining fields and do not invent a new mechanism.

Tightening the schema instead would be the wrong tool. No pattern can tell a sketch GUID from a profile GUID, and no numeric bound can tell 1 radian from 1 degree. Renaming `taper_angle` so that it carries its unit would break every client that sends the present name. An annotation leaves validation alone and still reaches the person or program that composes the call.

Writing each text as a separate indexed assignment after the node would work, but it doubles the statements for fields that are a single factory call. I prefer a small factory, `Described`, that takes a node, sets its `description` and returns it, so a field remains one assignment. Where the node is already spelled out as an initializer, such as `region_point` or `angle_degrees`, the text simply becomes one more entry there.

Ownership matters with these nodes, because a `JsonNode` can have only one parent. `Described` mutates the node it receives and does not copy it, which is safe as long as it is given a fresh one. Every use passes the direct result of `Id()`, `Token()` or `Handle()`, so a text written for `sketch_id` cannot show up on some other GUID field.

Sweep and revolution begin with the same three assignments, `profile_id`, `expected_sketch_id` and `expected_profile_token`, and both define `part_operation` as the same join or cut enum. Adding texts in both places would mean two copies of each sentence that can drift apart. I therefore let `FromProfile` start from `Base` and add the three shared fields, and let `PartOperation` build the enum. The three fields already come first in both operations and `part_operation` keeps its place in each, so the property order does not change. Each call builds new nodes, which satisfies the single-parent rule.

`Base` feeds all the operations, so `handles`, `expected_last_item_id` and `name` need their text only once. That puts the same sentences into every variant, and they have to be true for each of them. I word them around the selected part and whatever the operation creates, without mentioning sketches or profiles. For `name` I am inferring from its place in the shared map that it names the created item; that is probably right, but it is worth checking against the code that applies it. The summary on `Base` says that each caller wraps the map itself, which stops being accurate once `FromProfile` passes it along, so I adjust that sentence.

The wording should give the facts a caller needs and no more. For IDs and tokens that is the read the value comes from, and that the token belongs to the same read as the ID. For `region_point` it is that the point is in WCS and lies in material, outside any hole. For `path_handles` the order matters, which an array with `uniqueItems` does not convey. For `axis_handle` it is that a single native Line is expected. These statements have to agree with what the handlers really do, and that still has to be checked field by field in review.

I leave `operation` without a text, since a constant already says everything about itself. In the sketch operation I only touch `source_handles` among its own additions. Some of its other fields are produced by shared schema classes, and any text for those belongs with the class that builds them.

On compatibility, `description` is an annotation in JSON Schema and takes no part in validation. Types, patterns, limits, enum values and required lists remain as they are, so a request that passes today passes afterwards and one that fails still fails. `Operations()` keeps its signature and still returns its variants in the same order, which matters because `ModifySchema` loops over that array. What a client does notice is a somewhat larger tool schema. The texts are a sentence or two each, and I think that cost is fair for fields that otherwise invite a wrong ID.

A test should walk the array from `Operations()` and check the fields defined here: each property other than `operation` carries a non-empty `description`, with the sketch fields that come from other schema classes left out of that check. It should also pin that the sweep's `taper_angle` text mentions radians and the revolution's `angle_degrees` text mentions degrees, because that pair is the easiest to get backwards.

A second test should protect the behaviour that must not move. Stripping every `description` from the sweep and revolution variants and comparing the rest with the present structure would show that the shared helpers reproduce the same fields, limits and enum. Alongside it, a few values are worth validating directly: a taper of 0 passes, a taper of 1.5707953267948966 fails, an angle of 360 passes and an angle of 0 fails. Calling `Operations()` twice in one test would also confirm that no node is being shared between trees.

@@ -106,8 +106,17 @@
         ["additionalProperties"] = true
     };
     /// <summary>
-    /// Returns a property map rather than a complete schema; each caller adds its own fields and
-    /// then wraps the map with Object. The handles array must hold exactly one handle. No caller
+    /// Writes a description onto the given node and returns that same node, so a factory result
+    /// can be described where it is assigned. Callers pass a fresh node, never a shared one.
+    /// </summary>
+    static JsonObject Described(JsonObject node, string description)
+    {
+        node["description"] = description;
+        return node;
+    }
+    /// <summary>
+    /// Returns a property map rather than a complete schema; callers add their own fields, and the
+    /// finished map is wrapped with Object. The handles array must hold exactly one handle. No caller
     /// lists name as required, so it stays optional, but when given it must be 1 to 64 characters
     /// long.
     /// </summary>
@@ -119,15 +128,44 @@
             ["type"] = "array",
             ["minItems"] = 1,
             ["maxItems"] = 1,
-            ["items"] = Handle()
+            ["items"] = Handle(),
+            ["description"] =
+                "Drawing handle of the one existing Model part this operation works on."
         },
-        ["expected_last_item_id"] = Id(),
+        ["expected_last_item_id"] = Described(Id(),
+            "Current last_item_id of the selected part, read immediately before this operation."),
         ["name"] = new JsonObject
         {
             ["type"] = "string",
             ["minLength"] = 1,
-            ["maxLength"] = 64
+            ["maxLength"] = 64,
+            ["description"] =
+                "Optional name for the item this operation creates, 1 to 64 characters."
         }
+    };
+    /// <summary>
+    /// Extends Base with the three fields that identify a retained profile and guard against a
+    /// stale read. It is still a property map, so the caller adds its own fields and wraps it.
+    /// </summary>
+    static JsonObject FromProfile(string operation)
+    {
+        var input = Base(operation);
+        input["profile_id"] = Described(Id(),
+            "Native ID of the retained profile to consume, from a current profile_ids read; not a sketch ID or drawing handle.");
+        input["expected_sketch_id"] = Described(Id(),
+            "ID of the parent sketch that the same profile_ids read reports for this profile.");
+        input["expected_profile_token"] = Described(Token(),
+            "Current profile_token of this profile from that same profile_ids read; not a sketch token.");
+        return input;
+    }
+    /// <summary>
+    /// Accepts only join or cut. Each call builds a new node, so several operations can use it.
+    /// </summary>
+    static JsonObject PartOperation() => new()
+    {
+        ["enum"] = new JsonArray("join", "cut"),
+        ["description"] =
+            "join adds the formed solid to the existing part; cut removes it from the part."
     };
     /// <summary>
     /// All four vectors are required. Because Object closes the schema, a frame carrying any extra
@@ -216,7 +254,9 @@
             ["type"] = "array",
             ["minItems"] = 1,
             ["uniqueItems"] = true,
-            ["items"] = Handle()
+            ["items"] = Handle(),
+            ["description"] =
+                "Drawing handles of committed coplanar curves to project into the sketch; not native geometry IDs. The source curves remain in the drawing."
         };
         create["reference_ids"] = Ids();
         create["reference_ids"]["description"] =
@@ -282,8 +322,10 @@
         // For a profile, every added field is required alongside the three from Base, so
         // sketch_id, its token and region_point must all be supplied; only name remains optional.
         var profile = Base("create_model_profile_on_sketch");
-        profile["sketch_id"] = Id();
-        profile["expected_sketch_token"] = Token();
+        profile["sketch_id"] = Described(Id(),
+            "Native ID of the retained sketch that will own the new profile, from sketch creation or a document sketch identity page.");
+        profile["expected_sketch_token"] = Described(Token(),
+            "Current sketch_token of that sketch from a sketch_ids read; not a profile token.");
         // Each coordinate is bounded inclusively to the range minus to plus 1000000. A point such
         // as [0, 0, 2000000] is therefore rejected by the schema before it reaches the tool.
         profile["region_point"] = new JsonObject
@@ -296,7 +338,9 @@
                 ["type"] = "number",
                 ["minimum"] = -1000000,
                 ["maximum"] = 1000000
-            }
+            },
+            ["description"] =
+                "WCS point [x, y, z] inside the material of the one bounded sketch area to select, outside any hole."
         };
         var profileCreate = Object(profile, "operation", "handles", "expected_last_item_id",
             "sketch_id", "expected_sketch_token", "region_point");
@@ -305,10 +349,7 @@
 
         // A sweep requires every field except name, including path_handles, orientation,
         // taper_angle and part_operation.
-        var sweep = Base("add_model_sweep_from_profile");
-        sweep["profile_id"] = Id();
-        sweep["expected_sketch_id"] = Id();
-        sweep["expected_profile_token"] = Token();
+        var sweep = FromProfile("add_model_sweep_from_profile");
         // Path handles must be non-empty and distinct, so the same curve cannot be listed twice in
         // the path.
         sweep["path_handles"] = new JsonObject
@@ -316,12 +357,16 @@
             ["type"] = "array",
             ["minItems"] = 1,
             ["uniqueItems"] = true,
-            ["items"] = Handle()
+            ["items"] = Handle(),
+            ["description"] =
+                "Drawing handles of the native path curves, listed in path order."
         };
         // Only these two literal strings pass; any other orientation value fails.
         sweep["orientation"] = new JsonObject
         {
-            ["enum"] = new JsonArray("normal_to_path", "parallel_to_profile")
+            ["enum"] = new JsonArray("normal_to_path", "parallel_to_profile"),
+            ["description"] =
+                "normal_to_path keeps the section normal to the path; parallel_to_profile keeps it parallel to the profile plane."
         };
         // Both bounds are exclusive and of equal magnitude, so the taper must lie strictly between
         // them. A value exactly equal to either bound fails, while zero passes.
@@ -329,35 +374,31 @@
         {
             ["type"] = "number",
             ["exclusiveMinimum"] = -1.5707953267948966,
-            ["exclusiveMaximum"] = 1.5707953267948966
-        };
-        sweep["part_operation"] = new JsonObject
-        {
-            ["enum"] = new JsonArray("join", "cut")
-        };
+            ["exclusiveMaximum"] = 1.5707953267948966,
+            ["description"] =
+                "Taper in radians, not degrees, strictly between the two limits (just under a quarter turn either way); 0 gives no taper."
+        };
+        sweep["part_operation"] = PartOperation();
         var sweepCreate = Object(sweep, "operation", "handles", "expected_last_item_id",
             "profile_id", "expected_sketch_id", "expected_profile_token", "path_handles",
             "orientation", "taper_angle", "part_operation");
         sweepCreate["description"] =
             "Append a typed native ExtrudeAlongPathFeature join/cut to the existing part using one exact same-owner profile containing one native Line/Arc/Circle/Spline/Ellipse selected area with its retained holes, and ordered retained native drawing path curves. profile_ids supplies actual parent/plane/host and fresh token; the profile can be document construction before native consumption. Existing selected-part forward consumers are retained; no profile recreation or foreign host transfer. Native sweep must prove actual selected-body profile/sketch/projection composition, forming owner, path/driver bindings and requested orientation/taper (radians; owning variable degrees). Retains peer profiles, original sources, existing parameters and supported drawing followers. Inspect the useful final group. Sole operation; native Undo/rollback not guaranteed.";
 
-        var revolve = Base("add_model_revolution_from_profile");
-        revolve["profile_id"] = Id();
-        revolve["expected_sketch_id"] = Id();
-        revolve["expected_profile_token"] = Token();
-        revolve["part_operation"] = new JsonObject
-        {
-            ["enum"] = new JsonArray("join", "cut")
-        };
+        var revolve = FromProfile("add_model_revolution_from_profile");
+        revolve["part_operation"] = PartOperation();
         // The axis is a single handle string, not an array like handles or path_handles.
-        revolve["axis_handle"] = Handle();
+        revolve["axis_handle"] = Described(Handle(),
+            "Drawing handle of one committed nondegenerate native Line coplanar with the profile, used as the revolution axis.");
         // Zero is excluded but 360 itself is allowed, so 0 fails while 0.5 and 360 pass, and
         // negative angles fail.
         revolve["angle_degrees"] = new JsonObject
         {
             ["type"] = "number",
             ["exclusiveMinimum"] = 0,
-            ["maximum"] = 360
+            ["maximum"] = 360,
+            ["description"] =
+                "Revolution angle in degrees, not radians, about the stored direction of the axis line; greater than 0 and at most 360."
         };
         var revolveCreate = Object(revolve, "operation", "handles", "expected_last_item_id",
             "profile_id", "expected_sketch_id", "expected_profile_token", "part_operation",
